A scene skin card in the store has a sign for the skin in use and a sign for skins missing from the bag. A skin the player already has but is not wearing lights neither, so its card says nothing about ownership, and players must infer it from an absence. Let a card carry a short line of text that always states one of three things: in use, owned, or not owned, each in its own adjustable colour. The free skin counts as owned. The existing signs must behave as they do now, and cards without such a text must keep working unchanged.

The card reports its status only through two signs. One goes on when the skin is the one currently in use. The other, ownSign, goes on when the skin's id is missing from the bag, with the single exception of 243040002. Despite its name, ownSign marks what the player does not have, and that leaves a hole in the middle: a skin that is in the bag but not being worn switches both signs off.

Take a skin with id 243040005 that sits in the bag while another skin is in use. Under the present lines usingState is false, so usingSign is off. The bag contains the id, so ownSign is off as well. The card shows no status at all, and the player has to know that no sign means "yours". The free skin 243040002, when it is not worn, lands in the same blank state whether or not the bag holds it, because the condition exempts it.

The facts needed to say this properly are already at hand in RefrashSkinState: usingState, and the bag lookup that feeds ownSign. So I want to derive the status there and write it to a label, not ask the bag a second time somewhere else. I give the negated form of the ownSign condition a name, owned, which is true when the bag contains the id or the id is 243040002. ownSign then receives !owned. By De Morgan that is exactly the old expression, so the sign goes on and off for the same ids as before.

The tempting alternative is to light ownSign for owned skins, since its name suggests that. I reject it: the artwork behind that sign was probably drawn for the missing case, and reversing it would make every existing card say the opposite of what it says now. A third sign object for the owned case would also work, but three independently switched objects can overlap, while a single text can only say one thing at a time.

Precedence needs a decision. The using check and the ownership check are independent, so a skin can be in use and yet have no bag entry, in which case both signs light today. I let "in use" win in the text, because that is the most useful thing to tell the player, and I leave the signs alone. After that comes owned, and everything else is missing. With the new lines, 243040005 in the bag and not worn reads 已拥有; the same id absent from the bag and not worn reads 未拥有 with ownSign on; whichever skin is worn reads 使用中.

For the free skin I considered a separate fourth wording. The code already treats it as something the player does not lack, so calling it owned agrees with ownSign staying off. Having the status say "free" would add a category that concerns price, not possession, and would blur what the line is for. An unworn 243040002 with an empty bag therefore reads 已拥有.

The label has to be optional. Existing prefabs have nothing assigned to a new inspector field, and RefrashSkinState runs for every card, so an unconditional GetComponent on it would break them all. ShowSkinState returns early when stateText is empty, and such cards show only the signs, as now. The field is a GameObject holding a UILabel, the same way the explanation object is declared. The three colours are public with defaults, so they can be tuned per prefab; once a label is assigned, its own colour is overwritten by the colour of the state, which the comment on the field should say.

Callers have nothing to adapt. StoreNew passes an item and its select handler to InitItem, and that signature stays as it is. The text is refreshed at the same moments as the signs, including when the toggle goes off, so the two cannot disagree on one card. It also means that a card whose skin has just stopped being used keeps its old text until it is refreshed, just as its using sign does. The comment in skinSelect and the summary at the top speak only of signs, so both have to mention the text.

A test should pin down the four combinations of worn or not and in the bag or not for an ordinary id, checking both signs and the text, with worn but absent giving 使用中 while ownSign is still on. It should add 243040002 with an empty bag, expecting ownSign off and 已拥有, and a card with no label assigned, which must refresh without an exception. What remains outside the code is assigning a label in the card prefab; until that is done, players see no difference.

@@ -2,8 +2,10 @@
  * Displays one scene skin in the store list. InitItem parses the skin's ids, fills the name and
  * explanation labels, loads the texture using the file name and URL from the available-items
  * table, and then calls RefrashSkinState. RefrashSkinState turns on the "using" sign for the
- * currently used skin and the "own" sign for skins missing from the bag. skinSelect refreshes
- * these signs and passes the item to the callback only while the toggle is on.
+ * currently used skin and the "own" sign for skins missing from the bag. If the prefab assigns
+ * stateText, it also writes there whether the skin is in use, owned or not owned. skinSelect
+ * refreshes the signs and this text, and passes the item to the callback only while the toggle
+ * is on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 	public GameObject skinName;
 	public UIToggle currentState;
 	public GameObject explain;
+	// Optional object with a UILabel that states in words whether the skin is in use, owned or
+	// not owned. The label's own color is replaced by the color of the state.
+	public GameObject stateText;
+	public Color usingStateColor = Color.green;
+	public Color ownedStateColor = Color.white;
+	public Color missingStateColor = Color.gray;
 
 	private string textureUrl = string.Empty;
 
@@ -25,6 +33,13 @@
 	private int _skinGoodID;
 	private System.Action<GoodsItem> selectAction;
 	private Dictionary<int, CfgAvailableItem> itemDict;
+
+	private enum SkinState
+	{
+		Missing,
+		Owned,
+		Using
+	}
 
 	public void InitItem(GoodsItem item, System.Action<GoodsItem> click)
 	{
@@ -59,19 +74,54 @@
 		usingSign.SetActive(usingState);
 
 		Dictionary<int, MyBag.Item> items = MyBag.Data.GetTypeItem(Item.Type.SceneSkin);
-		// Example: an id absent from the bag, other than 243040002, turns ownSign on; an id in the
-		// bag or 243040002 turns it off.
-		ownSign.SetActive (!items.ContainsKey(_skinItemID) && _skinItemID != 243040002);
+		// Example: an id absent from the bag, other than 243040002, is not owned and turns ownSign
+		// on; an id in the bag or 243040002 is owned and turns it off.
+		bool owned = items.ContainsKey(_skinItemID) || _skinItemID == 243040002;
+		ownSign.SetActive (!owned);
+
+		// The skin in use reads as in use even if the bag has no entry for it.
+		if (usingState) {
+			ShowSkinState (SkinState.Using);
+		} else if (owned) {
+			ShowSkinState (SkinState.Owned);
+		} else {
+			ShowSkinState (SkinState.Missing);
+		}
 	}
 
 	public void skinSelect ()
 	{
 		RefrashSkinState ();
-		// Turning the toggle off only refreshes the signs and does not call selectAction.
+		// Turning the toggle off only refreshes the signs and the state text and does not call
+		// selectAction.
 		if (currentState.value) {
 			if (selectAction != null) {
 				selectAction (_item);
 			}
+		}
+	}
+
+	// Does nothing when the prefab has no state label.
+	private void ShowSkinState(SkinState state)
+	{
+		if (stateText == null) {
+			return;
+		}
+
+		UILabel label = stateText.GetComponent<UILabel> ();
+		switch (state) {
+		case SkinState.Using:
+			label.text = "使用中";
+			label.color = usingStateColor;
+			break;
+		case SkinState.Owned:
+			label.text = "已拥有";
+			label.color = ownedStateColor;
+			break;
+		default:
+			label.text = "未拥有";
+			label.color = missingStateColor;
+			break;
 		}
 	}
 
